The image previews in the activity settings window reload their picture every time a file name box changes and every time an activity or program is selected. The sign-in background, program background and congratulations previews decode the file into a temporary image, copy it, and never release the temporary. Those undisposed images pile up until the finalizer gets to them. The program background preview also repeats the same loading code three times across nested try/catch blocks, which makes its fallback order hard to follow. All previews should release what they decode, and the fallback order must stay as it is.

Every preview in this part of the form follows the same pattern. It disposes whatever currently sits in the picture box's BackgroundImage. It opens a FileStream on the base directory plus "home\\images\\" plus the text box value. It decodes the file with Image.FromStream, wraps the result in a new Bitmap so the preview no longer depends on the stream, and assigns that copy. It falls back to a built-in resource when loading fails or the text is empty, and it ends with GC.Collect. The init methods run from the TextChanged handlers here, and they are also called when an activity or a program is selected elsewhere in the form, so they run often. While someone types a file name, they run on every keystroke.

The activity background preview does the decoding properly. It puts the result of Image.FromStream in a using block and only hands the Bitmap copy to the control. The sign-in background, the program background and the congratulations image previews write new Bitmap(Image.FromStream(fs)) inline instead. The Image that FromStream returns is passed to the Bitmap constructor and then dropped without Dispose. The copy is what the control keeps, and the original holds a GDI+ image plus decoded pixel data until a finalizer runs. GC.Collect does not fix that. It queues the finalizer but does not wait for it, so the native resources stay alive past the point where the method returns. On a form whose previews reload on every selection and every keystroke, that adds up.

The program background preview has a second problem: how it is written. It can try up to two files, the program's own background and then the activity's background, before it settles on Resources.DefaultBackGround. The code for that appears three times. One copy loads the program file. A second copy inside the outer catch loads the activity file when the program file fails. A third copy in the outer else loads the activity file when the program text is empty. Each copy has its own try/catch/finally, and the empty-activity cases have their own GC.Collect. When the program file fails and the activity file loads, GC.Collect runs twice, once in the inner finally and once in the outer finally. The leak also appears three times in this one method. Fixing it in place would mean touching all three copies and keeping them in sync.

For the program preview, I want a private helper that takes a file name and returns a detached copy of the image, or null. It returns null immediately when the name is empty. Otherwise it opens the stream under home\images, decodes inside a using block, returns new Bitmap(img), and returns null from a catch if anything throws. The outcome then reads as one expression. Try the program's file, else the activity's file, else Resources.DefaultBackGround, joined with the null-coalescing operator. That expression is the fallback order the nested blocks already implement, written once. The existing release block at the top of the method stays as it is, and a single GC.Collect follows the assignment, keeping the comment the file uses.

Returning null for an empty name matters. It stands in for the Text.Length > 0 checks that decide today whether a file is tried at all. An empty program name therefore goes straight to the activity name without touching the disk, as the outer else does now. An empty activity name goes straight to the default, as the innermost else branches do. TextBox.Text is probably never null, so calling Length on it is as safe in the helper as it is in the current checks.

I considered routing the sign-in and congratulations previews through the same helper too. Each of them has only one file and one fallback resource, and the activity preview next to them already shows the correct in-place shape. So I give those two the same shape as the activity preview: the FromStream result goes into a using block, and only the Bitmap copy is assigned. That fixes the leak where it occurs. It also leaves the three single-source previews looking alike and keeps their try/catch/finally and GC.Collect exactly as they are. I leave the redundant fs.Close and fs.Dispose inside the using as well, because the activity preview has them and matching it is the point. Moving these previews onto the helper later would be easy, but it is not needed to stop the leak.

The activity preview itself needs no change, because it already disposes its decoded image. I don't touch the btnItemclassDel, btnItemPlanTurn and rolling-notice handlers either. They have nothing to do with previews.

Take the case where txtprogram_BackgroundImage holds "p1.jpg", which does not exist, and txtactivity_BackgroundImage holds "a1.jpg", which does. Today, constructing the FileStream for p1.jpg throws, and the outer catch sees the activity text is non-empty. It opens a1.jpg and assigns new Bitmap(Image.FromStream(fs)), leaving the decoded a1.jpg image undisposed. The inner finally then calls GC.Collect, and the outer finally calls it again. With the helper, LoadPreviewImage("p1.jpg") catches the exception and returns null. LoadPreviewImage("a1.jpg") decodes inside a using, returns the copy and disposes the temporary. The copy is assigned, and GC.Collect runs once. The user sees the same picture in both cases.

Now take the case where both text boxes are empty. Today the outer else finds the activity text empty, assigns Resources.DefaultBackGround and calls GC.Collect. With the helper, both calls return null without opening anything, the expression falls through to Resources.DefaultBackGround, and GC.Collect runs once. The result is the same.

When only the program file exists, the first helper call returns its copy and the activity file is never opened. Today the program path also ignores the activity file once its own load succeeds. When both files exist, the program file wins under both versions. When the program file is corrupt rather than missing, FromStream throws inside the helper's try, the catch returns null, and the activity file is tried. The old outer catch does the same thing, because it catches any exception and not only a missing file.

Ownership of the returned Bitmap does not change. The caller assigns it to BackgroundImage, and the next call to the same init method disposes it in the release block at the top. That block disposes Resources.DefaultBackGround the same way when the default is showing. That is existing behaviour, and it is probably safe because the resource accessor likely hands out a fresh object each time. I leave it alone.

Error handling keeps the file's style. The helper swallows exceptions with a bare catch, as every existing preview does, and signals failure only through null. No message box is shown, because a missing preview image is expected while the user is still typing a name. Nothing outside this form sees the helper, and the init method names stay the same. The activity and program selection code and the TextChanged handlers keep calling them exactly as before.

A test should pin down the fallback order of the program preview through the text boxes. The test form is already constructed directly, so this is reachable. With the program name pointing at a missing file and the activity name at an existing image, the program preview should show the activity image. With both names empty, it should show the default resource. A test should also confirm that a file shown in the sign-in or congratulations preview can be deleted or overwritten right after the preview updates. That check catches any regression that keeps the file or stream tied to a live image.

@@ -344,7 +344,10 @@
                 {
                     using (System.IO.FileStream fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "home\\images\\" + this.txtactivity_SigninBackgroundImage.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        this.pbxactivity_SigninBackgroundImage.BackgroundImage = new Bitmap(Image.FromStream(fs));
+                        using (Image img = Image.FromStream(fs))
+                        {
+                            this.pbxactivity_SigninBackgroundImage.BackgroundImage = new Bitmap(img);
+                        }
                         fs.Close();
                         fs.Dispose();
                     }
@@ -378,108 +381,40 @@
                 this.pbxprogram_BackgroundImage.BackgroundImage.Dispose();
                 this.pbxprogram_BackgroundImage.BackgroundImage = null;
             }
-            if (this.txtprogram_BackgroundImage.Text.Length > 0)
+            //节目背景无值或读取失败时，使用活动下的背景；活动背景也不可用时，使用默认背景
+            this.pbxprogram_BackgroundImage.BackgroundImage = this.LoadPreviewImage(this.txtprogram_BackgroundImage.Text) ?? this.LoadPreviewImage(this.txtactivity_BackgroundImage.Text) ?? Resources.DefaultBackGround;
+            GC.Collect(); //垃圾回收
+        }
+
+        private void txtprogram_CongratulationsImage_TextChanged(object sender, EventArgs e)
+        {
+            this.pbxprogram_CongratulationsImageInit();
+        }
+
+        private void pbxprogram_CongratulationsImageInit()
+        {
+            //首先释放背景控件中原图片资源
+            if (this.pbxprogram_CongratulationsImage.BackgroundImage != null)
+            {
+                this.pbxprogram_CongratulationsImage.BackgroundImage.Dispose();
+                this.pbxprogram_CongratulationsImage.BackgroundImage = null;
+            }
+            if (this.txtprogram_CongratulationsImage.Text.Length > 0)
             {
                 try
                 {
-                    using (System.IO.FileStream fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "home\\images\\" + this.txtprogram_BackgroundImage.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        this.pbxprogram_BackgroundImage.BackgroundImage = new Bitmap(Image.FromStream(fs));
+                    using (System.IO.FileStream fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "home\\images\\" + this.txtprogram_CongratulationsImage.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        using (Image img = Image.FromStream(fs))
+                        {
+                            this.pbxprogram_CongratulationsImage.BackgroundImage = new Bitmap(img);
+                        }
                         fs.Close();
                         fs.Dispose();
                     }
                 }
                 catch
                 {
-                    //若读取失败，则使用活动下的
-                    if (this.txtactivity_BackgroundImage.Text.Length > 0)
-                    {
-                        try
-                        {
-                            using (System.IO.FileStream fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "home\\images\\" + this.txtactivity_BackgroundImage.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                            {
-                                this.pbxprogram_BackgroundImage.BackgroundImage = new Bitmap(Image.FromStream(fs));
-                                fs.Close();
-                                fs.Dispose();
-                            }
-                        }
-                        catch
-                        {
-                            this.pbxprogram_BackgroundImage.BackgroundImage = Resources.DefaultBackGround;
-                        }
-                        finally
-                        {
-                            GC.Collect(); //垃圾回收
-                        }
-                    }
-                    else
-                    {
-                        this.pbxprogram_BackgroundImage.BackgroundImage = Resources.DefaultBackGround;
-                        GC.Collect(); //垃圾回收
-                    }
-                }
-                finally
-                {
-                    GC.Collect(); //垃圾回收
-                }
-            }
-            else
-            {
-                //若无值，则使用活动下的
-                if (this.txtactivity_BackgroundImage.Text.Length > 0)
-                {
-                    try
-                    {
-                        using (System.IO.FileStream fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "home\\images\\" + this.txtactivity_BackgroundImage.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            this.pbxprogram_BackgroundImage.BackgroundImage = new Bitmap(Image.FromStream(fs));
-                            fs.Close();
-                            fs.Dispose();
-                        }
-                    }
-                    catch
-                    {
-                        this.pbxprogram_BackgroundImage.BackgroundImage = Resources.DefaultBackGround;
-                    }
-                    finally
-                    {
-                        GC.Collect(); //垃圾回收
-                    }
-                }
-                else
-                {
-                    this.pbxprogram_BackgroundImage.BackgroundImage = Resources.DefaultBackGround;
-                    GC.Collect(); //垃圾回收
-                }
-            }
-        }
-
-        private void txtprogram_CongratulationsImage_TextChanged(object sender, EventArgs e)
-        {
-            this.pbxprogram_CongratulationsImageInit();
-        }
-
-        private void pbxprogram_CongratulationsImageInit()
-        {
-            //首先释放背景控件中原图片资源
-            if (this.pbxprogram_CongratulationsImage.BackgroundImage != null)
-            {
-                this.pbxprogram_CongratulationsImage.BackgroundImage.Dispose();
-                this.pbxprogram_CongratulationsImage.BackgroundImage = null;
-            }
-            if (this.txtprogram_CongratulationsImage.Text.Length > 0)
-            {
-                try
-                {
-                    using (System.IO.FileStream fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "home\\images\\" + this.txtprogram_CongratulationsImage.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        this.pbxprogram_CongratulationsImage.BackgroundImage = new Bitmap(Image.FromStream(fs));
-                        fs.Close();
-                        fs.Dispose();
-                    }
-                }
-                catch
-                {
                     this.pbxprogram_CongratulationsImage.BackgroundImage = Resources.gongxifacai;
                 }
                 finally
@@ -498,5 +433,30 @@
         {
             this.pbxitem_BackgroundImageInit();
         }
+
+        /// <summary>
+        /// 从home\images目录读取预览图片，返回与文件脱离的副本；文件名为空或读取失败时返回null
+        /// </summary>
+        private Image LoadPreviewImage(string fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "home\\images\\" + fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    using (Image img = Image.FromStream(fs))
+                    {
+                        return new Bitmap(img);
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
